The tutorial steps tell the player which move to make but not the rule behind it. "Pick two cards that add up to 13" never says what a jack, a queen or an ace is worth, and "Move the ace to a foundation" does not explain how foundations work. A newcomer can follow every step and still not know how to play alone. Each step that teaches a move should also show a short explanation of its rule under the instruction. The two Classic steps that only say to play on or that the tutorial is finished stay as they are, and so do the existing instructions and OK buttons.

Every tutorial step comes from one row of the Steps table, and a row holds three things: the panel's name, one sentence of text and the state that an OK leads to. Step turns that sentence into a single label named Text-Step and adds a button only when the row's next state calls for one. So all a player ever reads on a step is the instruction itself.

That is thin for a tutorial. The instructions say what to do now and mostly leave out why it is allowed. The clearest case is the Tutorial-Match-2-Cards row: it asks for two cards that add up to 13, but nothing in its text gives the value of a picture card or an ace. The next row says that a king is 13 on its own, which hints at the scheme and still leaves the jack, queen and ace open. On the Classic side, ClassicTutorial-Ace names a foundation without saying that each suit has one and that it begins with the ace. ClassicTutorial-7 repeats the colour rule but does not say that the exact suit is irrelevant.

I could simply lengthen the existing sentences. I prefer not to, because the instruction is the thing a player has to catch at a glance, and a two-sentence label blurs it. The wording in Text-Step also stays exactly as it is this way, which is safer if anything else looks at that label. A second label below the first keeps the two roles apart: what to do, then the rule behind it.

The explanation belongs in the table, next to the instruction it explains. A separate lookup keyed by panel name would repeat fourteen names and could drift from the rows. A switch inside Step would put content in the code that builds the panel. So I add a fourth element to the tuple, placed between the text and the next state, and let Register pass it through. The rows become too long for one line, so I put the rule on a continuation line of its own.

Two rows have no rule to teach: ClassicTutorial-Play tells the player to go on alone, and ClassicTutorial-End congratulates them. Inventing filler for them would only add noise. They carry null, and Step builds the second label only when there is something to show, so those panels get no empty label that might still take up room. The comment on the table says what null means, since the tuple itself does not.

The texts have to be true for the game and not just sound helpful. For the pyramid, an ace is 1, a jack 11 and a queen 12, which with the king at 13 is the usual scheme and agrees with the king row. For Classic I keep to rules that hold however many cards a tap on the deck turns over, because that number is not something this table settles. The drawn 10 can be explained concretely: by the rule of the first step it goes onto a jack of the other colour.

Taking Tutorial-Match-2-Cards as an example, Step today receives "Pick two cards that add up to 13" and UIState.NONE, and the panel has the one label and no button. Afterwards it has the same label, then a second one reading "An ace counts 1, a jack 11 and a queen 12", and still no button. With ClassicTutorial-End the rule is null, so the panel holds "Well done! You know how to play" and its OK to UIState.GAME_WIN_TUTORIAL, just as it does now.

Nothing changes for the caller: the scene setup calls TutorialPrefabs.Register () with no arguments, and that signature stays. Step is private and Register is where its arguments come from, so the extra parameter stays inside the class. The names that the panels are registered under, their order and their next states are all kept. What I still have to check is the layout. Label probably stacks its texts in the order they are added, in which case the rule lands between the instruction and the OK, but a long rule on a narrow screen deserves a look on every step.

A test should build all fourteen registered step panels and pin down three things. Twelve of them have a Text-Detail label with a non-empty text, and ClassicTutorial-Play and ClassicTutorial-End have none. Text-Step reads as it did before on each of them. The steps with an OK are still the same three: ClassicTutorial-Play, ClassicTutorial-End and Tutorial-Finish-Game. The last one matters most, because the next state now sits in a different position in the tuple and it decides which button is made.

@@ -6,23 +6,36 @@
 
 public static class TutorialPrefabs {
 	/// <summary>
-	/// Each step's panel and text; a step that waits for the player to read it has an OK leading to the next state.
+	/// Each step's panel, the text telling the player what to do and the rule behind it (null for a step that
+	/// teaches none); a step that waits for the player to read it has an OK leading to the next state.
 	/// </summary>
-	static readonly (string name, string text, UIState next)[] Steps = {
-		("ClassicTutorial-Start", "Move a card onto one a rank higher of the other colour", UIState.NONE),
-		("ClassicTutorial-King", "Only a king can fill an empty column: move it there", UIState.NONE),
-		("ClassicTutorial-Jack", "Move the jack onto the queen of the other colour", UIState.NONE),
-		("ClassicTutorial-7", "Move the 7 onto the 8 of the other colour", UIState.NONE),
-		("ClassicTutorial-Ace", "Move the ace to a foundation", UIState.NONE),
-		("ClassicTutorial-2", "Build the foundation up by suit: add the 2", UIState.NONE),
-		("ClassicTutorial-Play", "Now play on your own", UIState.TUTORIAL_IDLE),
-		("ClassicTutorial-Draw", "Tap the deck to draw a card", UIState.NONE),
-		("ClassicTutorial-10", "Move the drawn 10 onto the table", UIState.NONE),
-		("ClassicTutorial-End", "Well done! You know how to play", UIState.GAME_WIN_TUTORIAL),
-		("Tutorial-Match-2-Cards", "Pick two cards that add up to 13", UIState.NONE),
-		("Tutorial-Select-King", "A king is 13 on its own: tap it", UIState.NONE),
-		("Tutorial-Draw-Card", "Tap the deck to draw a card", UIState.NONE),
-		("Tutorial-Finish-Game", "Now clear the pyramid to win", UIState.END_TUTORIAL),
+	static readonly (string name, string text, string detail, UIState next)[] Steps = {
+		("ClassicTutorial-Start", "Move a card onto one a rank higher of the other colour",
+			"Red goes on black and black goes on red", UIState.NONE),
+		("ClassicTutorial-King", "Only a king can fill an empty column: move it there",
+			"No card ranks above a king, so it cannot go onto another card", UIState.NONE),
+		("ClassicTutorial-Jack", "Move the jack onto the queen of the other colour",
+			"The ranks go down from king, queen, jack and 10 to the ace", UIState.NONE),
+		("ClassicTutorial-7", "Move the 7 onto the 8 of the other colour",
+			"The suit does not matter in a column, only the colour", UIState.NONE),
+		("ClassicTutorial-Ace", "Move the ace to a foundation",
+			"Each suit has its own foundation, which starts with the ace", UIState.NONE),
+		("ClassicTutorial-2", "Build the foundation up by suit: add the 2",
+			"The 3 of the same suit comes next, and the king comes last", UIState.NONE),
+		("ClassicTutorial-Play", "Now play on your own", null, UIState.TUTORIAL_IDLE),
+		("ClassicTutorial-Draw", "Tap the deck to draw a card",
+			"The deck holds the cards that were not dealt to the table", UIState.NONE),
+		("ClassicTutorial-10", "Move the drawn 10 onto the table",
+			"The same rule holds: it goes onto a jack of the other colour", UIState.NONE),
+		("ClassicTutorial-End", "Well done! You know how to play", null, UIState.GAME_WIN_TUTORIAL),
+		("Tutorial-Match-2-Cards", "Pick two cards that add up to 13",
+			"An ace counts 1, a jack 11 and a queen 12", UIState.NONE),
+		("Tutorial-Select-King", "A king is 13 on its own: tap it",
+			"It needs no second card, only to be uncovered", UIState.NONE),
+		("Tutorial-Draw-Card", "Tap the deck to draw a card",
+			"A drawn card can make 13 with an uncovered card of the pyramid", UIState.NONE),
+		("Tutorial-Finish-Game", "Now clear the pyramid to win",
+			"Only cards that no other card covers can be picked", UIState.END_TUTORIAL),
 	};
 
 	public static void Register () {
@@ -30,7 +43,7 @@
 		Engine.RegisterPrefab ("Panel-Game Screen Tutorial", GameScreen);
 		Engine.RegisterPrefab ("Panel-Game Win Tutorial", GameWin);
 		foreach (var step in Steps)
-			Engine.RegisterPrefab (step.name, () => Step (step.name, step.text, step.next));
+			Engine.RegisterPrefab (step.name, () => Step (step.name, step.text, step.detail, step.next));
 	}
 
 	static GameObject HomeScreen () {
@@ -70,13 +83,16 @@
 	/// <summary>
 	/// A step's panel, which TutorialUIManager removes through UIElementBehaviour. The Classic steps' OK changes
 	/// the tutorial state at once, the last one's the main UI's (the panel stays until the tutorial ends); the
-	/// pyramid's runs the panel's exit first (OnExitChangeTutorialState).
+	/// pyramid's runs the panel's exit first (OnExitChangeTutorialState). The rule behind the step, if it has
+	/// one, stands under its text.
 	/// </summary>
-	static GameObject Step (string name, string text, UIState next) {
+	static GameObject Step (string name, string text, string detail, UIState next) {
 		bool exitFirst = next == UIState.END_TUTORIAL;
 		GameObject panel = exitFirst ? Element (name, On ("TriggerExitSubMenu", new OnExitChangeTutorialState { state = next }))
 			: Element (name);
 		Label (panel, "Text-Step", text);
+		if (detail != null)
+			Label (panel, "Text-Detail", detail);
 		if (exitFirst)
 			Button (panel, "Button-OK", "OK", panel.AddComponent<ButtonManager> ().OnClickExitOverlayMenu);
 		else if (next == UIState.GAME_WIN_TUTORIAL)
